Dialogue commands cannot take an argument that contains a space. Everything after the command name is cut at each space, so a writer who wants a two-word character name gets two separate arguments, and the later ones shift along.

Let writers put such an argument in double quotes, as in <<Show "Old Guide" Right>>, and have the handler receive it whole, without the quotes. This also drops the quotes around a single quoted word, and applies to quoted phrases in any text following the command. Command names cannot be quoted. Everything else, including repeated spaces and unmatched quotes, must split as it does today.

Each command segment is turned into words by a plain arg.Split(' '). The first word is the command name and the others are what the handler gets. That suits short tokens such as Guide and Right, but a space always ends an argument, and a dialogue writer has no way of saying that a particular space belongs to the value.

Take the segment Show "Old Guide" Right. Under the present split it becomes four words: Show, then "Old with its opening quote, then Guide" with its closing quote, then Right. The handler therefore gets three arguments where the writer means two, and a handler that reads the side from the second position finds Guide" there. With the new splitting the words are Show, Old Guide and Right, so the handler gets two arguments and the side is back in second place.

I could let each handler join its own pieces back together, but the program registers handlers for Show, Hide, Emotion, BGM, Dialogue and Hold in several classes, and each would need to know which of its arguments may be long. A different separator, such as a comma, would break every line already written with spaces. An underscore standing for a space would need a translation step and would make real underscores ambiguous. Quotes are what writers are likely to try first, and they leave unquoted lines alone, so the rule belongs in the one place where the words are made.

The main constraint is that lines without quotes keep their exact result. Split(' ') keeps empty entries, so Show Guide  Right with two spaces gives Guide, an empty string and Right. Tidying that up is tempting, but it would change positions that some handler may depend on, and it is not what is being asked for. SplitWords therefore steps over exactly one space after each word, and its loop runs while start is less than or equal to the segment length. That bound makes an empty segment yield one empty word, and a trailing space yield a final empty word, just as Split does.

A quote should only have meaning where it clearly wraps an argument. FindClosingQuote accepts an opening quote only as the first character of a word, and a closing quote only if a space or the end of the segment follows it. A mark in the middle of a word, as in 5"x, is ordinary text. If no closing quote turns up, the method returns -1 and the word is cut at the next space, so Show "Old Guide still gives "Old and Guide, as at present. A typo then costs one odd argument and does not swallow the rest of the segment.

The command name stays out of this. While the word list is empty, SplitWords does not look for quotes at all, so a segment beginning with a quoted word keeps the quote in its first word exactly as now. Otherwise a segment that matches no handler today could suddenly begin to run one, which nobody needs in order to pass a longer argument.

Two visible consequences deserve care. A single word in quotes, such as "Guide", reaches the handler today with its quotes and will arrive without them; that follows from the feature. Also, only the >> marker is dropped, so spoken text after a command remains in the segment and is split into extra words. A quoted phrase in that text will arrive as one word where it was several. The handlers probably read only their leading arguments, but that still has to be checked.

I am leaving out an escape for a quote inside a quoted argument. An inner quote followed by a space closes the argument early, which is a limit, but an escape character would be one more rule for writers to learn. An empty pair of quotes gives an empty argument, which is a clearer way to write one than a doubled space.

Tests should pin the quoted example above, a quoted argument in last position, an empty pair of quotes, an unclosed quote and a quoted first word. Beside those, a few unquoted segments, including one with doubled spaces, should be compared directly with the result of Split(' ').

@@ -1,7 +1,8 @@
 /*
  * Splits a dialogue line into its "<<Command arg ...>>" segments and calls the handlers registered
  * under each command name. Handlers are stored by the hash code of that name, and several handlers
- * can be combined on one command.
+ * can be combined on one command. Arguments are separated by spaces; an argument that contains
+ * spaces itself is written in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class DialogueCommandController : MonoBehaviour
 {
+    // Wraps an argument that contains spaces.
+    const char Quote = '"';
+
     Dictionary<int, Action<string[]>> commandDict = new Dictionary<int, Action<string[]>>();
 
     public void TriggerCommand(string content)
@@ -16,6 +20,8 @@
         // For example, "Hi <<Show Guide Right>>" splits into "Hi " and "Show Guide Right>>". The
         // text before the first "<<" is dropped, ">>" is removed, and splitting on spaces calls
         // the Show handler with ["Guide", "Right"].
+        // Double quotes keep an argument whole: "<<Show "Old Guide" Right>>" calls the Show
+        // handler with ["Old Guide", "Right"].
         var commandArray = content.Split("<<");
 
         if (commandArray.Length > 1)
@@ -29,7 +35,7 @@
 
             foreach (var arg in args)
             {
-                var info = arg.Split(' ');
+                var info = SplitWords(arg);
 
                 if (info.Length == 0) continue;
 
@@ -40,6 +46,50 @@
                 commandDict[key]?.Invoke(info[1..]); 
             }
         }
+    }
+
+    // Gives the same words as Split(' '), empty ones included, except that a quoted argument is
+    // one word without its quotes. The first word is the command name and is never unquoted.
+    string[] SplitWords(string segment)
+    {
+        var words = new List<string>();
+        int start = 0;
+
+        while (start <= segment.Length)
+        {
+            int closing = words.Count == 0 ? -1 : FindClosingQuote(segment, start);
+
+            if (closing >= 0)
+            {
+                words.Add(segment.Substring(start + 1, closing - start - 1));
+                start = closing + 2;
+                continue;
+            }
+
+            int end = segment.IndexOf(' ', start);
+            if (end < 0) end = segment.Length;
+
+            words.Add(segment.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        return words.ToArray();
+    }
+
+    // Returns -1 if no quoted argument begins at start. A closing quote only counts before a space
+    // or at the end of the segment.
+    int FindClosingQuote(string segment, int start)
+    {
+        if (start >= segment.Length || segment[start] != Quote) return -1;
+
+        for (int i = start + 1; i < segment.Length; ++i)
+        {
+            if (segment[i] != Quote) continue;
+
+            if (i + 1 == segment.Length || segment[i + 1] == ' ') return i;
+        }
+
+        return -1;
     }
 
     public bool ContainsCommand(string content, string cmd)
